A setting that is removed and added again as read-only, while another thread is updating or removing the same name, can still be overwritten or deleted, and an overwrite also clears its read-only mark. Read-only settings must hold even when calls overlap within the app. Updates and removals that do not overlap should give the same results and return codes as they do now.

The manager is exported as Shared, so one instance probably serves every thread in the app. Update and Remove each take two steps against the store: TryGetWritable fetches the entry and refuses it if it is read-only, then LogicUpdate or LogicDelete acts on it. Nothing ties the two steps together, so the answer to the read-only question can be out of date by the time the write happens. Update is the worse case, because it writes back the whole entity it fetched earlier, not just the new value.

Take an entry "mode" with value "1" that is writable. Thread A calls Update("mode", "2") and fetches that entity. Before A writes, thread B removes "mode" and adds it again with value "9" as read-only. Under the present lines A then sends its stale entity to LogicUpdate, and the stored row becomes "2", writable, with the old creation time. With Remove in A's place, the check passes on the old entry and the delete takes away the read-only one. Under the new lines B's Remove waits until A has finished, so "2" is stored first, then removed, and "9" ends up read-only. If B gets there first, A's fetch sees the read-only entry and returns Error_Unauthorized.

I put one private lock around the check and the write in both methods. Reading the entry again just before writing would only narrow the gap, not close it. A lock per name would let unrelated settings be written in parallel, but it needs bookkeeping that short settings writes hardly justify. A private object is also safer than locking on the manager itself, which outside code could lock too.

Add stays outside the lock. It refuses a name that exists, and an entry can only disappear through Remove, which now waits; so while Update or Remove is between its two steps, an Add of that name finds the entry and is turned away. Two Adds racing for a name that is missing are a separate matter, where the store's key probably decides, and that still has to be checked in the provider. The lock also covers only this instance: another process, or other code writing the same table directly, is not held back. Return codes keep their sources, since a refused or missing entry still returns what TryGetWritable gave and a successful path still returns the provider's result.

A test should use a fake provider that, as Update's fetch returns, starts a second thread doing the Remove and the read-only Add. It must wait for that thread only for a bounded time inside the callback, because the thread is now meant to block there. Once both finish, the entry should hold "9" and be read-only. The same arrangement around Remove should leave the read-only entry in place.

@@ -25,6 +25,11 @@
     internal class ConfigureManager : ManagerBase, IConfigureManager
     {
         private readonly ICrudProvider crud;
+
+        // Held from the read-only check to the write that relies on it, so the entry cannot be
+        // swapped in between. Add does not need it: it refuses a name that exists, and only Remove
+        // makes one disappear.
+        private readonly object writeLock = new object();
 
         [ImportingConstructor]
         public ConfigureManager(ICrudProviderFactory crudProviderFactory)
@@ -55,14 +60,17 @@
             ConfigureEntity entity;
             // Read-only entries give Error_Unauthorized; a missing name gives whatever LogicTryGet
             // returned.
-            var retCode = TryGetWritable(name, out entity);
-            if (!retCode.IsSuccess())
+            lock (writeLock)
             {
-                return retCode;
+                var retCode = TryGetWritable(name, out entity);
+                if (!retCode.IsSuccess())
+                {
+                    return retCode;
+                }
+                entity.Value = value;
+                entity.UpdatedUtc = DateTime.UtcNow;
+                return crud.LogicUpdate(entity);
             }
-            entity.Value = value;
-            entity.UpdatedUtc = DateTime.UtcNow;
-            return crud.LogicUpdate(entity);
         }
 
         public ReturnCode TryGetValue(string name, out string value)
@@ -85,9 +93,12 @@
         public ReturnCode Remove(string name)
         {
             ConfigureEntity entity;
-            var retCode = TryGetWritable(name, out entity);
-            // The read-only check runs before deleting, so a read-only entry is never removed.
-            return retCode.IsSuccess() ? crud.LogicDelete<ConfigureEntity>(name) : retCode;
+            lock (writeLock)
+            {
+                var retCode = TryGetWritable(name, out entity);
+                // The read-only check runs before deleting, so a read-only entry is never removed.
+                return retCode.IsSuccess() ? crud.LogicDelete<ConfigureEntity>(name) : retCode;
+            }
         }
 
         /// <summary>
